The host can only tap one key at a time: every key line on standard input holds a single key for one frame. Nothing that needs a held key, two keys together or a longer pause can be driven from a script. Let a line press several keys at once (`LeftControl+C`) and for a given number of frames (`RightArrow 20`). Let `down KEYS` and `up KEYS` hold and release keys across lines, and `wait N` let N frames pass. A bad frame count after `wait` should be reported. Single key names and `type` lines must behave as they do now, and no key should stay down at quit.

The input loop knows two kinds of line. One starting with `type ` goes to `EngineHost.TypeText`; anything else is trimmed and handed whole to `Enum.TryParse` as a `KeyCode`. If that succeeds, the key goes down, one frame runs, the key goes up and thirty more frames run. The whole vocabulary is therefore a one-frame tap of one key followed by a fixed pause.

That is enough to walk through a menu, but not to play. Movement that depends on a key being held gets a single frame of it, a modifier can never be down while another key is pressed, and a script cannot ask for more time than the thirty frames that follow each tap. The limit sits entirely in this loop: `EngineHost.SetKey` already takes the key and its state separately, and the frames between the two calls are the host's own choice.

Two lines show it. `RightArrow 20` fails the parse today and prints `Not a key name: RightArrow 20`. `LeftControl+C` fails in the same way and prints `Not a key name: LeftControl+C`. In the new form the first keeps RightArrow down for twenty frames, then releases it and runs the usual thirty. The second puts both keys down before the same single frame, so the game sees them together, then lets both go and runs the thirty.

I could offer only `down`, `up` and `wait`, since a timed press can be spelled with those three. The loop argues against that. While the next line is still being read by its task, the loop runs extra frames, so a hold spread over three lines lasts at least the requested time but not exactly that. A count on the press line itself runs inside one `Run` call, with nothing in between, and so is exact. The separate words are still worth having, because they allow other lines to happen while a key stays down, and because at a live prompt the key remains held while the person types the next line.

For joining keys I use `+`. The comma is tempting but wrong: `Enum.TryParse` accepts a comma-separated list and combines the values into one, so `A,B` already parses today, as a single odd code rather than two keys. I leave that behaviour alone and split only on `+`, which is not a character a key name can contain.

Compatibility decides how the count is read. I take the last word as a count only when it is a positive integer; otherwise the whole line is treated as key names. `Return` therefore gives frames = 1 and one key, which is the same tap and the same thirty frames as now. A misspelt line such as `foo bar` still prints `Not a key name: foo bar`. `A 0` is not a valid count, so it is reported as a bad key name in full, as today. With joined names the message gives only the part that failed, so `LeftControl+foo` reports `foo`, which is more useful than echoing the line.

All names are parsed before any key moves. If keys went down as they were parsed, a typo in the second name would leave the first one stuck. `TryParseKeys` collects the list and reports a failure, and `Perform` returns without running a frame in that case, just as the present loop skips to the next line after its message.

Holding across lines needs some memory of what is down. A set, `s_Held`, is enough, and `SetKeys` calls the engine only when a key's state really changes. `down A` twice is then a single press, and `up A` without an earlier `down` is harmless. Whether a repeated `SetKey(key, true)` would count as a fresh press inside the engine I have not checked; with the set the question does not arise.

The awkward case is a press line naming a key that is already held. With `down LeftShift` in force, `LeftShift+A` should not let go of LeftShift at its end, or a later line would silently run without it. So a press first drops the held keys from its own list and touches only the ones it puts down itself. The consequence is that a plain `LeftShift` line during the hold only passes frames; whoever wants a new tap has to write `up LeftShift` first.

After `down` or `up` I run one frame, so the game can notice the change before the next line acts, and leave further time to `wait`. Thirty frames after each would make close combinations impossible. The thirty after a press or typed text stays and gets a name, `SettleFrames`, since it is now used from two methods. `wait` with something other than a positive integer prints `Not a frame count:` and the text. The word `wait` alone falls through to the key parse and is reported there.

At present a key is always released before the loop comes round again, so the host never quits with one down. `down` would break that, so whatever is still in the set is released just before `EngineHost.Quit`. No extra frame runs for it, which keeps the end of input as it is for scripts that hold nothing. If the game quits by itself in the middle of a hold, the `HasQuit` check in the loop ends it and the same release applies.

The tests call `Program.BuildScene` directly, and its signature and result do not depend on any of this. A test of the new lines should feed standard input and pin down four things: a chord has both keys down in the same frame, a count of twenty gives exactly twenty frames down, a key held by `down` survives a chord that names it, and a bad name in a chord moves no key. A plain `Return` should also be checked for its one frame down and thirty after. The comment at the top describes input only as keys being pressed, so it has to list the forms a line can take.

@@ -1,14 +1,24 @@
 // The host's part of the start (no engine API): what the engine does when it loads the game's scene and runs it.
 // It makes data/ the working folder, builds the scene objects CGameSys reads from its inspector fields, runs frames,
-// presses the keys named on standard input, prints the screen's texts when they change, and quits at end of input.
+// does what the lines of standard input say, prints the screen's texts when they change, and quits at end of input.
+// An input line is one of (KEYS is a key name, or several joined by +, as in LeftControl+C):
+//   KEYS [N]     press the keys together, for one frame or for N
+//   down KEYS    put the keys down and leave them down; up KEYS lets them go
+//   wait N       let N frames pass
+//   type TEXT    type the text
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
 
 public static class Program
 {
+	// The frames the game gets to react after a press or a typed text.
+	const int SettleFrames = 30;
+
 	static string s_Shown = "";
+	static readonly HashSet<KeyCode> s_Held = new HashSet<KeyCode>();
 
 	public static int Main(string[] args)
 	{
@@ -39,25 +49,81 @@
 			if (line.StartsWith("type "))
 			{
 				EngineHost.TypeText(line.Substring(5));
-				Run(30);
+				Run(SettleFrames);
 				continue;
 			}
 			line = line.Trim();
-			KeyCode key;
 			if (line.Length == 0)
 				continue;
-			if (!Enum.TryParse(line, true, out key))
-			{
-				Console.WriteLine("Not a key name: " + line);
-				continue;
-			}
-			EngineHost.SetKey(key, true);
-			Run(1);
-			EngineHost.SetKey(key, false);
-			Run(30);
+			Perform(line);
 		}
+		// A key left down by the input does not stay down past it.
+		SetKeys(new List<KeyCode>(s_Held), false);
 		EngineHost.Quit();
 		return 0;
+	}
+
+	/// <summary>Does what one trimmed input line asks (all forms but "type", see the top of the file).</summary>
+	static void Perform(string line)
+	{
+		List<KeyCode> keys;
+		int frames;
+		if (line.StartsWith("wait "))
+		{
+			string count = line.Substring(5).Trim();
+			if (int.TryParse(count, out frames) && frames > 0)
+				Run(frames);
+			else
+				Console.WriteLine("Not a frame count: " + count);
+			return;
+		}
+		bool down = line.StartsWith("down ");
+		if (down || line.StartsWith("up "))
+		{
+			if (!TryParseKeys(line.Substring(down ? 5 : 3), out keys))
+				return;
+			SetKeys(keys, down);
+			Run(1);
+			return;
+		}
+		int space = line.LastIndexOf(' ');
+		if (space > 0 && int.TryParse(line.Substring(space + 1), out frames) && frames > 0)
+			line = line.Substring(0, space);
+		else
+			frames = 1;
+		if (!TryParseKeys(line, out keys))
+			return;
+		// A key held by an earlier "down" stays down after the press.
+		keys.RemoveAll(s_Held.Contains);
+		SetKeys(keys, true);
+		Run(frames);
+		SetKeys(keys, false);
+		Run(SettleFrames);
+	}
+
+	/// <summary>Reads key names joined by +; the first that is none is reported, and no key is to be moved then.</summary>
+	static bool TryParseKeys(string names, out List<KeyCode> keys)
+	{
+		keys = new List<KeyCode>();
+		foreach (string name in names.Split('+'))
+		{
+			KeyCode key;
+			if (!Enum.TryParse(name, true, out key))
+			{
+				Console.WriteLine("Not a key name: " + name.Trim());
+				return false;
+			}
+			keys.Add(key);
+		}
+		return true;
+	}
+
+	/// <summary>Puts the keys down or up; a key already so is left alone.</summary>
+	static void SetKeys(List<KeyCode> keys, bool down)
+	{
+		foreach (KeyCode key in keys)
+			if (down ? s_Held.Add(key) : s_Held.Remove(key))
+				EngineHost.SetKey(key, down);
 	}
 
 	/// <summary>
